The event tests show that one handler per interface gets its event, and that removal and Dispose work. They do not show that events stay where they belong. Nothing checks that raising one source interface leaves handlers on the others silent. Nothing checks that events raised on one component stay away from handlers on another, or that several events on one provider keep apart. The claim that Events returns one provider per interface sits as a comment over the fields with no test behind it. Nor is it checked that disposing one provider leaves the others working. These routing guarantees should be pinned by tests.

Today the tests show that a handler attached through each of the four event interfaces is called, with the raising component as sender. They show that removing one of two handlers keeps the other and that a removal of something never added changes nothing. They also show that disposing all four providers silences every handler. Every positive check uses a single component and raises only the event that has a handler, or, in SinkPassesOnItsOwnEventOnly, other methods of the same item interface.

That leaves the routing between sources untested. A bridge that advised the sink on every connection point, or that ignored the interface GUID when Raise looks up sinks, would still pass all the present tests. In each of them only one interface carries a handler at the time of any raise. The doc comment above the two fields claims outright that Raise finds sinks by the source interface's GUID and that repeated Events calls return the same provider. Sitting on fields, it documents nothing a test can fail on.

I want the new tests to stay inside what the file already relies on. They use Events and Raise on TimeSeriesComponent, the event members of the four _Event interfaces that are already attached here, and the sink methods already raised here. They need no new helper on the component and no new import. Assert.Same and Assert.Empty come from xUnit, which the file already uses.

First I move the doc comment off the fields and let two tests carry its claims. EventsReturnsOneProviderPerInterface asserts with Assert.Same that two Events calls for the item interface return one object, and the same for the time interface. It then attaches one OnSetData handler through each reference and raises once. If both references are the same provider the list is "first", "second". That matches the ordering RemovingOneOfTwoHandlersKeepsTheOther already expects. If Events built a fresh provider each time, Assert.Same would fail before any raise. The second half still guards against a duplicate advise, where one of the two names would appear twice.

The GUID half goes to SinkPassesOnlyEventsOfItsOwnInterface. An OnSetData handler is attached on the item interface. The test raises OnItemAdded on the object interface, OnSetTime on the time interface and OnTitleChanged on the connection interface, and expects an empty list. It then raises OnSetData on the item interface and expects exactly "item". Without the final raise, an empty list could just mean the sink never worked. With it, the test shows the handler is alive and was skipped only for the foreign interfaces. Those three interfaces have no provider in this test, so Raise meets connection points with no sinks. DisposeUnadvisesEverySink already raises on interfaces whose sinks are all unadvised, so that path is probably harmless. Still, this test is the first to raise on a connection point that never had a provider, and that has to hold.

SinkPassesOnItsOwnEventOnly has only one handler, so it cannot show that two handlers on one provider keep apart. HandlersOnOneProviderReceiveOnlyTheirOwnEvents attaches OnSetTime and OnTimeChanged on the time provider. It raises OnTimeChanged with step 3, then OnSetTime, then OnTimeChanged with step 4. The expected list is "OnTimeChanged 3", "OnSetTime", "OnTimeChanged 4". A sink that dispatched every time-interface call to every handler would add three extra entries. A sink that mixed up the arguments would show the wrong step number. Raising the same event twice with different steps also shows the handler is not caching the first call.

In the same spirit, EachRaiseDeliversItsOwnArguments pins that arguments travel per call. One OnTimeStepsInserted handler records its two integers. Raising with 5 and 2, then with 0 and 9, must give "5 2" and "0 9" in that order. A bridge that reused the first call's arguments would give "5 2" twice. One that lost a call would give a single entry. Either way the whole-list comparison catches it.

Each test gets a fresh component from xUnit, so no existing test tells whether two live components share sinks. HandlersOnOneComponentIgnoreAnother creates a second TimeSeriesComponent, named other, and attaches an OnTitleChanged handler on each. Each handler records its own label, whether the sender is its own component, and the old title. Raising on other with "Runoff" and then on component with "Rainfall" must give exactly "other True Runoff" and "component True Rainfall". If providers were kept per interface type instead of per component, each raise would reach both handlers. The list would then also hold entries with "False", which is why the sender comparison sits in the recorded string.

The last gap is in disposal. DisposeUnadvisesEverySink disposes all four providers before raising anything. A Dispose that tore down every provider on the component would pass it just as well as one that unadvises only its own sinks. DisposingOneProviderLeavesTheOthersAttached attaches an OnSetData handler on the item provider and an OnItemAdded handler on the object provider. It disposes only the item provider and raises both events, with item number 2 for the object event. The expected list is "object 2". Today nothing would notice if disposing the item provider also silenced the object handler. Under the new test the list would be empty and the test would fail.

I have to respect the constraint in the class summary: no test may remove the last handler of a provider, because that ends in Marshal.ReleaseComObject, which throws off Windows. None of the new tests uses -= at all, so that path is never reached. Dispose is used only the way the existing dispose test already uses it, so I expect it to behave as it does there.

I considered a single data-driven theory that loops over all four interfaces for the cross-interface check. The handler delegate types and sink methods differ per interface, and a generic helper like RemovingOneOfTwoHandlersKeepsTheOther would need four lambdas per row. That costs more than it saves for checks that each need only one handler. Separate facts with explicit expected lists read better, and a failure names the routing rule that broke.

Nothing in the existing tests changes. Their assertions, arguments and expected lists stay as they are. The header comment lists what the file covers, so it gains a sentence naming the new areas. Without it, the comment would understate the file's coverage. The doc comment on the fields goes away because its two claims now sit on the tests that check them.

One thing still to confirm is that comparing the sender with other works the same way obj == component does in the existing tests. The handler's obj parameter has the same type in both components' events, so the comparison compiles the same way. It is true only when the bridge passes the raising component through unchanged.

@@ -4,7 +4,9 @@
  * instance per test, so each test starts with a fresh component and an empty received list.
  * Handlers append strings and each test compares the whole list, so the number and order of calls
  * are checked as well as their content. Further tests cover removing one handler out of two,
- * removing handlers that were never added, and disposing providers.
+ * removing handlers that were never added, and disposing providers. Others check that an event
+ * stays with the interface, the event and the component it was raised on, that Events hands back
+ * one provider per interface, and that disposing one provider leaves the others attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
     /// </summary>
     public class EventTests
     {
-        /// <summary>
-        /// Repeated Events calls with one interface type return the same provider, and Raise finds
-        /// sinks by the source interface's GUID.
-        /// </summary>
         readonly TimeSeriesComponent component = new TimeSeriesComponent();
         readonly List<string> received = new List<string>();
+
+        /// <summary>
+        /// Repeated Events calls with one interface type return the same provider, so handlers
+        /// added through either reference share one sink and each runs once per raise.
+        /// </summary>
+        [Fact]
+        public void EventsReturnsOneProviderPerInterface()
+        {
+            _ITSItemEvents_Event first = component.Events<_ITSItemEvents_Event>();
+            _ITSItemEvents_Event second = component.Events<_ITSItemEvents_Event>();
+            Assert.Same(first, second);
+            Assert.Same(component.Events<_ITSTimeEvents_Event>(), component.Events<_ITSTimeEvents_Event>());
+            first.OnSetData += obj => received.Add("first");
+            second.OnSetData += obj => received.Add("second");
+            component.Raise<_ITSItemEvents>(sink => sink.OnSetData(component));
+            Assert.Equal(new[] { "first", "second" }, received);
+        }
 
         [Fact]
         public void ObjectEventReachesItsHandler()
@@ -48,6 +63,17 @@
         }
 
         [Fact]
+        public void EachRaiseDeliversItsOwnArguments()
+        {
+            // Two raises with different arguments must give two entries, each with the arguments
+            // of its own call.
+            component.Events<_ITSTimeEvents_Event>().OnTimeStepsInserted += (obj, timeStepNr, nrTimeSteps) => received.Add($"{timeStepNr} {nrTimeSteps}");
+            component.Raise<_ITSTimeEvents>(sink => sink.OnTimeStepsInserted(component, 5, 2));
+            component.Raise<_ITSTimeEvents>(sink => sink.OnTimeStepsInserted(component, 0, 9));
+            Assert.Equal(new[] { "5 2", "0 9" }, received);
+        }
+
+        [Fact]
         public void TimeEventReachesItsHandler()
         {
             component.Events<_ITSTimeEvents_Event>().OnTimeTypeChanged += (obj, oldTimeType) => received.Add($"{obj == component} {oldTimeType}");
@@ -74,6 +100,38 @@
             component.Raise<_ITSItemEvents>(sink => sink.OnSetData(component));
             component.Raise<_ITSItemEvents>(sink => sink.OnNameChanged(component, "name"));
             Assert.Empty(received);
+        }
+
+        /// <summary>
+        /// Raise finds sinks by the source interface's GUID, so a handler on one interface must
+        /// not run when another interface is raised.
+        /// </summary>
+        [Fact]
+        public void SinkPassesOnlyEventsOfItsOwnInterface()
+        {
+            component.Events<_ITSItemEvents_Event>().OnSetData += obj => received.Add("item");
+            component.Raise<_ITSObjectEvents>(sink => sink.OnItemAdded(component, 1));
+            component.Raise<_ITSTimeEvents>(sink => sink.OnSetTime(component));
+            component.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(component, "old"));
+            Assert.Empty(received);
+            // The item interface still reaches the handler, so the empty list above does not come
+            // from a dead sink.
+            component.Raise<_ITSItemEvents>(sink => sink.OnSetData(component));
+            Assert.Equal(new[] { "item" }, received);
+        }
+
+        [Fact]
+        public void HandlersOnOneProviderReceiveOnlyTheirOwnEvents()
+        {
+            // Two handlers on one provider, raised in mixed order: each raise must reach only the
+            // handler of its own event, with its own arguments.
+            _ITSTimeEvents_Event time = component.Events<_ITSTimeEvents_Event>();
+            time.OnSetTime += obj => received.Add("OnSetTime");
+            time.OnTimeChanged += (obj, timeStepNr, oldTime) => received.Add($"OnTimeChanged {timeStepNr}");
+            component.Raise<_ITSTimeEvents>(sink => sink.OnTimeChanged(component, 3, 0));
+            component.Raise<_ITSTimeEvents>(sink => sink.OnSetTime(component));
+            component.Raise<_ITSTimeEvents>(sink => sink.OnTimeChanged(component, 4, 0));
+            Assert.Equal(new[] { "OnTimeChanged 3", "OnSetTime", "OnTimeChanged 4" }, received);
         }
 
         /// <summary>
@@ -135,6 +193,19 @@
                 name => (obj, oldTitle) => received.Add(name),
                 h => events.OnTitleChanged += h, h => events.OnTitleChanged -= h,
                 () => component.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(component, "old")));
+        }
+
+        [Fact]
+        public void HandlersOnOneComponentIgnoreAnother()
+        {
+            // Each handler records whether the sender is its own component, so an event crossing
+            // over would show up as an extra entry with "False".
+            TimeSeriesComponent other = new TimeSeriesComponent();
+            component.Events<_ITSConnectionEvents_Event>().OnTitleChanged += (obj, oldTitle) => received.Add($"component {obj == component} {oldTitle}");
+            other.Events<_ITSConnectionEvents_Event>().OnTitleChanged += (obj, oldTitle) => received.Add($"other {obj == other} {oldTitle}");
+            other.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(other, "Runoff"));
+            component.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(component, "Rainfall"));
+            Assert.Equal(new[] { "other True Runoff", "component True Rainfall" }, received);
         }
 
         [Fact]
@@ -185,5 +256,20 @@
             component.Raise<_ITSConnectionEvents>(sink => sink.OnTitleChanged(component, "old"));
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void DisposingOneProviderLeavesTheOthersAttached()
+        {
+            _ITSItemEvents_Event item = component.Events<_ITSItemEvents_Event>();
+            item.OnSetData += obj => received.Add("item");
+            _ITSObjectEvents_Event tsObject = component.Events<_ITSObjectEvents_Event>();
+            tsObject.OnItemAdded += (obj, itemNr) => received.Add($"object {itemNr}");
+            // Only the item provider is disposed, so its handler goes silent and the object
+            // handler must still run.
+            ((IDisposable)item).Dispose();
+            component.Raise<_ITSItemEvents>(sink => sink.OnSetData(component));
+            component.Raise<_ITSObjectEvents>(sink => sink.OnItemAdded(component, 2));
+            Assert.Equal(new[] { "object 2" }, received);
+        }
     }
 }
